When a date picker field rejects a value pushed by a binding, the setter's own exception escapes unchanged. Nothing added by the binding says which property was being set or what value was refused, so a bad maximum date is hard to tell from a bad picker mode.

A failed write should raise an InvalidOperationException that names the holder property and keeps the original exception as its inner one. It should also state the refused value, except for the field's current and initial dates, which must stay out of the text because the field can be secure. Successful writes must behave as before.

Each of the five bindings here hands the library a setter lambda that is a bare assignment, such as writing the pushed value to MaxValue or PickerMode. If the holder's property setter throws, that exception leaves the lambda exactly as it was raised. Its message is whatever the setter, or a platform widget beneath it, chose to say. The stack trace may point to a compiler-named lambda, but it never carries the value, and the value is usually what explains a rejected date or mode.

The binding lambda is the right place to fix this, because it is the one spot that knows both the target property and the incoming value. The lambdas that supply a name, like the one returning nameof for MaxValue, give the library a label, but nothing in these lines ties that label to an exception thrown by the assignment. I could check values before assigning them, for instance by testing that a mode is defined, but that would mean guessing at rules the holder owns and might refuse something it accepts today. Reacting only to a real failure avoids that.

So I route all five assignments through one private helper that runs the write, catches whatever it throws and raises an InvalidOperationException with the original attached as the inner exception. Five separate try blocks would bury the simple shape of these methods and let the wording drift. The helper takes the property name, the value to report and the write itself. The names come from nameof, so the text follows a rename just as the existing one-way labels do. For the two-way binding I pass Value, not the ValueAndValueChanged label, since Value is the property actually being written.

Not every value belongs in the message. The holder has an IsSecure flag, so the date in Value or InitialValue may be one the screen is meant to mask, and exception text tends to travel into logs. Those two bindings therefore pass null as the reported value, and the message says that the date is left out. The maximum date, the secure flag and the picker mode are configuration, not something the user entered, so they are reported. I prefer a fixed rule per property to consulting the flag at failure time: the flag arrives through its own binding and may not have been applied yet.

Take a MaxValue of 31 January 2020 at midnight with unspecified kind, and suppose the setter throws an ArgumentException. Today that ArgumentException surfaces with only its own message. With the helper, the caller gets an InvalidOperationException reading "Binding could not set CustomDatePickerFieldViewHolder.MaxValue to 2020-01-31T00:00:00.0000000.", and the ArgumentException is its inner exception. If the setter accepts the date, both versions perform the same single assignment and nothing else is observable.

Dates need some care in formatting. The default text of a DateTime depends on the device culture and omits its kind, so the same failure could read differently on two phones. The round-trip "O" format is culture-independent and marks UTC or local values, which helps when a bound is off by a few hours. I apply it only when the reported value is a DateTime, because an enum rejects that format string and would replace the useful error with a FormatException.

The one change a caller can notice is the exception raised by a failed write, in its type and message. Code that catches a specific exception around a binding update would now have to look at the inner exception; whether any such code exists still has to be checked. I leave the getter and the event subscription in the two-way binding alone, since neither pushes a value into the holder. The extra closure and the boxed value per write are negligible for a date field.

Tests should use a holder whose setters can be made to throw. They should pin down the outer type, the property name in the message and that the inner exception is the same instance that was thrown. For MaxValue and PickerMode the value should appear in the text; for Value and InitialValue the date should not. One more case should confirm that a successful push still reaches the property and raises nothing.

@@ -43,7 +43,10 @@
                 {
                 },
                 view => view.Value,
-                (view, value) => view.Value = value,
+                (view, value) => SetProperty(
+                    nameof(CustomDatePickerFieldViewHolder.Value),
+                    null,
+                    () => view.Value = value),
                 () => "ValueAndValueChanged");
         }
 
@@ -58,7 +61,10 @@
         {
             return new TargetItemOneWayCustomBinding<CustomDatePickerFieldViewHolder, DateTime>(
                 datePickerCustomTextFieldViewReference,
-                (datePickerCustomTextFieldView, value) => datePickerCustomTextFieldView.InitialValue = value,
+                (datePickerCustomTextFieldView, value) => SetProperty(
+                    nameof(CustomDatePickerFieldViewHolder.InitialValue),
+                    null,
+                    () => datePickerCustomTextFieldView.InitialValue = value),
                 () => nameof(CustomDatePickerFieldViewHolder.InitialValue));
         }
 
@@ -73,7 +79,10 @@
         {
             return new TargetItemOneWayCustomBinding<CustomDatePickerFieldViewHolder, DateTime>(
                 datePickerCustomTextFieldViewReference,
-                (datePickerCustomTextFieldView, value) => datePickerCustomTextFieldView.MaxValue = value,
+                (datePickerCustomTextFieldView, value) => SetProperty(
+                    nameof(CustomDatePickerFieldViewHolder.MaxValue),
+                    value,
+                    () => datePickerCustomTextFieldView.MaxValue = value),
                 () => nameof(CustomDatePickerFieldViewHolder.MaxValue));
         }
 
@@ -87,7 +96,10 @@
         {
             return new TargetItemOneWayCustomBinding<CustomDatePickerFieldViewHolder, bool>(
                 viewReference,
-                (datePickerCustomTextFieldView, value) => datePickerCustomTextFieldView.IsSecure = value,
+                (datePickerCustomTextFieldView, value) => SetProperty(
+                    nameof(CustomDatePickerFieldViewHolder.IsSecure),
+                    value,
+                    () => datePickerCustomTextFieldView.IsSecure = value),
                 () => nameof(CustomDatePickerFieldViewHolder.IsSecure));
         }
 
@@ -101,8 +113,39 @@
         {
             return new TargetItemOneWayCustomBinding<CustomDatePickerFieldViewHolder, DatePickerMode>(
                 datePickerCustomTextFieldViewReference,
-                (datePickerCustomTextFieldView, value) => datePickerCustomTextFieldView.PickerMode = value,
+                (datePickerCustomTextFieldView, value) => SetProperty(
+                    nameof(CustomDatePickerFieldViewHolder.PickerMode),
+                    value,
+                    () => datePickerCustomTextFieldView.PickerMode = value),
                 () => nameof(CustomDatePickerFieldViewHolder.PickerMode));
+        }
+
+        /// <summary>
+        /// Runs one property write and, if it throws, wraps the failure in an exception that names
+        /// the property and the refused value. Pass null as reportedValue to keep a date that the
+        /// field may be masking out of the message.
+        /// </summary>
+        private static void SetProperty(
+            [NotNull] string propertyName,
+            [CanBeNull] object reportedValue,
+            [NotNull] Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                // "O" reads the same in every culture and shows whether the date is UTC or local.
+                var valueText = reportedValue is DateTime date ? date.ToString("O") : reportedValue?.ToString();
+                var outcome = valueText == null
+                    ? "; the date is left out because the field can be secure."
+                    : $" to {valueText}.";
+
+                throw new InvalidOperationException(
+                    $"Binding could not set {nameof(CustomDatePickerFieldViewHolder)}.{propertyName}{outcome}",
+                    ex);
+            }
         }
     }
 }
